The arena ranking panel always shows the whole list. A player who sits somewhere in the middle sees their own row above it, but has to scroll through everyone else to find who is just ahead and just behind. Players should be able to switch the list between all ranks and only the rows close to their own, and back again. Designers should be able to set how many neighbours appear on each side. Opening the panel must still start with the full list, and the switch should not be offered to a player who is not in the list.

The panel hands the complete `_ranks` list to `RankingScrollView.Init` and offers no other view of it. The local user's row goes to `MyRanking` separately, so the player learns their own points and rank, but nothing about the people next to them unless they scroll. For an arena the neighbours are the interesting part, since those are the opponents a player is about to overtake or be overtaken by.

The panel almost knows where the user is. `OpenSubListPanel` compares `guid` with `_ranks[0].plGaUID` and keeps the answer in `_mySelf`, but that only says whether the user is in first place. With thirty rows and the user in the twelfth, `_mySelf` is false, exactly as it is when the user is missing from the list altogether. What I need is the position, so I replace the flag with `_myIndex`, found by the same id comparison over every row. It is -1 when no row matches, which also covers an empty list without a separate count check. The old flag is private, so no other class can be relying on it.

I define "close" by position in the list and not by arithmetic on the `rank` values. Ranks come from the server and could contain ties or gaps, and a window of rank numbers could then give a surprising number of rows. Counting rows gives a predictable size and needs no assumption about what type or base the rank uses. It does lean on the reply being ordered by rank, which is probably so for a ranking query, and the existing first-place check already reads the list that way. I would still confirm it against a real reply.

The window runs from `_myIndex - NearbyRange` to `_myIndex + NearbyRange`, clamped to the ends of the list. With thirty rows, the user at index 11 and a range of 5, today's code passes all thirty rows to the scroll view. In the nearby view the new code passes indices 6 to 16, eleven rows with the user in the middle. With the user at index 2 the lower bound clamps to 0 and the upper is 7, so eight rows appear. I prefer a shorter window at the edges to shifting it, because the setting then keeps one plain meaning: at most this many on each side.

`NearbyRange` is a public field like the others on the panel, so it can be tuned in the Inspector. A negative value typed there would make the row count passed to `GetRange` go below zero and throw, so the helper treats anything below zero as zero, which leaves just the user's own row. A range larger than the list simply yields all the rows.

The switch itself is a public parameterless method, `ToggleNearby`, because that is the shape a Unity button can call straight from its click event. It flips a private flag and runs `SettingList` again. The server reply is not needed a second time, since the full list stays in `_ranks` and the window is a copy made by `GetRange`. Toggling back therefore restores every row. Asking the server for a narrower list would be another route, but it would cost a request and a protocol change for data the panel already holds.

When the user is not listed there is nothing to centre on. `ToggleNearby` returns early if `_myIndex` is negative, and the optional `NearbyToggle` object is hidden in that case so the player is not offered a control that does nothing. Starting the field at -1 also means a click that arrives before the first `OpenSubListPanel` does not reach `SettingList` with a null list, and `OnDestroy` puts it back to -1 alongside dropping `_ranks`. Panels already laid out in scenes or prefabs will not have `NearbyToggle` assigned, so that reference has to be checked before use or they would fail on opening.

`ArenaMain` opens the panel through `subListPanel.OpenSubListPanel(res)`, and that signature stays. The method resets the nearby flag every time, so each opening passes the full list to the scroll view as it does now, even if the player left the panel in the nearby view. The empty marker keeps following `_ranks.Count`, which is right in both views: a window is only built around a row that exists, so it can never be empty while the full list has rows.

One thing to check in the running game is how the ranking views behave on a second `Init` while the panel is open. Reopening the panel probably exercises that path already, but the scroll offset after switching deserves a look. I would also check that list rows draw their place from the `rank` value and not from their position, since the first row of a window is usually not first place.

Tests should pin the window for a user in the middle, near the top and in the last row, plus a range of zero and one larger than the list. Beyond that, toggling twice should give back the full list, an unlisted user should keep the full list with the control hidden, and a reopened panel should start with every row. A panel without `NearbyToggle` assigned should open as it does today.

@@ -2,7 +2,8 @@
  * Shows the arena ranking list with the local user's own row above it. OpenSubListPanel converts
  * each ranked player in the server reply to a ranking row, builds the user's row from their own
  * arena points and rank, and passes both to the ranking views. The empty marker is shown when the
- * list has no rows.
+ * list has no rows. ToggleNearby switches the list between all rows and only the rows around the
+ * local user.
  */
 using System.Collections.Generic;
 using FF;
@@ -20,8 +21,18 @@
     public RegionRankingListRow MyRanking;
     public RankingScrollView RankingScrollView;
     public GameObject Empty;
+
+    // Optional control that calls ToggleNearby; hidden while the user is not in the list.
+    public GameObject NearbyToggle;
+
+    [Tooltip("Rows shown on each side of the user's own row in the nearby view.")]
+    public int NearbyRange = 5;
+
     private List<RankQueryRank.Rank> _ranks;
-    private bool _mySelf;
+
+    // Position of the local user in _ranks, or -1 when the user is not listed.
+    private int _myIndex = -1;
+    private bool _nearbyOnly;
 
     public void OpenSubListPanel(ArenaQueryRank arenaQueryRank)
     {
@@ -31,8 +42,10 @@
         var point = mySelf.worldSocialArenaLoopRecord.Value.point;
         var rank = mySelf.worldArenaArenaRank.Value;
         var guid = mySelf.worldUserGameUserID.Value;
-        // True only when the list's first row is the local user; an empty list gives false.
-        _mySelf = _ranks.Count > 0 ? guid == _ranks[0].plGaUID : false;
+        // An empty list, or one without the local user, gives -1.
+        _myIndex = _ranks.FindIndex(r => guid == r.plGaUID);
+        // Every opening starts with the full list.
+        _nearbyOnly = false;
         var rankRow = new RankQueryRank.Rank
         {
             plGaUID = Contexts.World.GetUserIDSelf(),
@@ -40,6 +53,19 @@
             rank = rank
         };
         MyRanking.Init(null, rankRow, 0, true, RankType.Arena);
+        SettingList();
+    }
+
+    /// <summary>
+    /// Switches the list between all ranks and the ranks around the local user.
+    /// Does nothing when the user is not in the list.
+    /// </summary>
+    public void ToggleNearby()
+    {
+        if (_myIndex < 0)
+            return;
+
+        _nearbyOnly = !_nearbyOnly;
         SettingList();
     }
 
@@ -63,9 +89,23 @@
         return ranks;
     }
 
+    // Copies the user's row and up to NearbyRange rows on each side of it. The window is cut short
+    // at the ends of the list. Only valid while _myIndex points at a row.
+    private List<RankQueryRank.Rank> NearbyRanks()
+    {
+        var range = Mathf.Max(0, NearbyRange);
+        var first = Mathf.Max(0, _myIndex - range);
+        var last = Mathf.Min(_ranks.Count - 1, _myIndex + range);
+        return _ranks.GetRange(first, last - first + 1);
+    }
+
     private void SettingList()
     {
-        RankingScrollView.Init(null, _ranks, RankType.Arena);
+        var rows = _nearbyOnly ? NearbyRanks() : _ranks;
+        RankingScrollView.Init(null, rows, RankType.Arena);
+        // Panels laid out without the control leave it unassigned.
+        if (NearbyToggle != null)
+            NearbyToggle.SetActive(_myIndex >= 0);
         // The empty marker follows the row count, so it is hidden whenever at least one rank
         // exists.
         Empty.SetActive(_ranks.Count == 0);
@@ -76,6 +116,7 @@
         this.CleanUp();
         // Drops the rank list after cleanup so the panel holds no rows once it is destroyed.
         _ranks = null;
+        _myIndex = -1;
     }
 
     public void CleanUp()
